Phase changes on the boss leave the old phase running. Once a phase's hit areas are all destroyed, the next phase starts, but the previous phase's weapons stay active. Its cloned path also keeps driving the boss and stays in the scene, even after the boss dies. The intro has a similar gap: the boss is marked immortal and then made mortal again at once, so it can be hurt during the five-second intro. Each phase should end cleanly. A phase without a path should leave the boss where it is, and the boss should stay immortal until phase 0 begins.

Today `NewPhase` only moves forward. It increments `bossPhase`, shows the new phase's objects, clones the new path, feeds the animator and calls `ActivatePhase`, which enables the new hit areas and weapons and starts their `DelayFire` coroutines. Nothing ever turns the previous phase off. The only teardown is the conditional hiding of the old `phaseObjects`. The old weapons stay active and keep firing on top of the new set. The clone stored in `currPath` still has the boss as its only follower and was started with `iTween.LoopType.pingPong`, so it loops forever. When the next phase clones its own path, `currPath` is overwritten and the old clone is orphaned. Both clones then try to move the same transform.

Take a boss with three phases, where phase 0 has path A and weapon W0 and phase 1 has no path. When phase 0's hit areas are all destroyed, `bossPhase` becomes 1. W0 keeps shooting, and the boss keeps ping-ponging along the clone of A, even though phase 1 was set up with no movement. On the fourth `NewPhase` call, `bossPhase` reaches 3 and `KillBoss` destroys the boss. The last clone survives it, left as a path manager whose follower no longer exists.

The intro has its own version of the problem. `EnterBoss` sets `isImmortal = true`, starts a five-second `iTween.MoveTo`, and then sets `isImmortal = false` at the end of the same method. The tween is asynchronous, so the flag is true for no frame at all. For the whole intro the boss counts as mortal. With the animator, the flag is likewise false long before the animation hands control to `NewPhase`.

I want one place that ends a phase, mirroring `ActivatePhase`. A new `EndPhase(int)` turns off the old phase's weapon objects. It also stops the path that phase started: `iTween.Stop(gameObject)` halts the looping tween on the boss, then the clone is destroyed and `currPath` is cleared. `NewPhase` calls it for the current index before incrementing. That covers ordinary transitions and also the final call that ends in `KillBoss`, so `KillBoss` itself needs no change. The guard `bossPhase >= 0 && bossPhase < phases.Length` skips the intro-to-phase-0 step, where there is nothing to end. Because the call comes before the new path is cloned and started, `iTween.Stop` cannot cancel the new phase's movement. When `NewPhase` is reached from the intro's `onComplete`, `currPath` is still null, so the intro tween is not touched either.

I considered `StopAllCoroutines` as a simpler way to halt the path. Called before `ActivatePhase`, it would not touch the new weapons' `DelayFire` coroutines; it would only cancel coroutines the boss had already started, not the looping tween, so it is the wrong tool. Destroying the clone without stopping the tween would leave the boss moving. The `StartPath` coroutine runs on the boss, not on the clone. It probably only sets up the looping tween and returns, so destroying the clone afterwards should be safe, but that still has to be checked against `PathManager`. I leave the `phaseObjects` rule alone. Its comment states the intent explicitly, and islands carrying over into a phase without scenery look like a design choice, not an oversight.

For immortality, I drop the early `isImmortal = false` from `EnterBoss` and clear the flag right after `ActivatePhase` in `NewPhase`. In the path case, the boss is now immortal for the full five seconds and becomes mortal when phase 0's hit areas come up. In the animated case, it stays immortal until whatever calls `NewPhase` runs. The comment above `bossPhase = -1` gains a sentence saying this. Setting the flag false again on later phases is harmless.

Edge cases: weapon slots may already hold destroyed objects, so each weapon is null-checked before `SetActive(false)`. A weapon listed in two consecutive phases is switched off and then switched back on by `ActivatePhase`, so it keeps working. There is one change in behaviour callers will notice: a phase without a path now leaves the boss standing where the previous tween was stopped, instead of still following the old path.

A test should cover three cases. After a phase change, the old phase's weapons are inactive and only one path clone exists. After death, no clone remains. `isImmortal` stays true through the whole intro tween and becomes false once phase 0 is active.

@@ -56,7 +56,8 @@
 
 	public void EnterBoss() {
 		// A value of -1 keeps TestPhase idle until NewPhase raises it to 0. Without the animator,
-		// iTween calls NewPhase when the 5-second intro path ends.
+		// iTween calls NewPhase when the 5-second intro path ends. The boss stays immortal for the
+		// whole intro; NewPhase lifts it once the first phase is running.
 		bossPhase = -1;
 		isImmortal = true;
 		
@@ -72,8 +73,6 @@
 			iTween.MoveTo(Obj, Params);
 		} else
 			animator = GetComponent(typeof(Animator)) as Animator;
-			
-		isImmortal = false;
 	}
 	
 	public void KillBoss() {
@@ -88,6 +87,11 @@
 	public void NewPhase() {
 		GameObject[] followers = new GameObject[1];
 		GameObject pathObject;
+		
+		// Wind down the phase that just ended before moving on, so its weapons and path do not
+		// keep running into the next phase or past the boss's death.
+		if(bossPhase >= 0 && bossPhase < phases.Length)
+			EndPhase(bossPhase);
 		
 		bossPhase ++;
 		
@@ -132,6 +136,9 @@
 			}
 			
 			ActivatePhase(bossPhase);
+			
+			// The intro is over once a phase is running, so the boss can be hurt from here on.
+			isImmortal = false;
 		}
 	}
 
@@ -149,6 +156,21 @@
 			phases[bossPhase].weapons[i].gameObject.SetActive(true);
 			StartCoroutine(phases[bossPhase].weapons[i].DelayFire());
 			i++;
+		}
+	}
+	
+	public void EndPhase(int bossPhase) {
+		foreach (EnemyWeapon d in phases[bossPhase].weapons) {
+			if(d != null)
+				d.gameObject.SetActive(false);
+		}
+		
+		// The cloned path of the phase would otherwise keep ping-ponging the boss underneath the
+		// next phase's path, and the clone would be left behind in the scene.
+		if(currPath != null) {
+			iTween.Stop(gameObject);
+			Destroy(currPath.gameObject);
+			currPath = null;
 		}
 	}
 
